The enclosure service can tell how many rails and modules per rail a distribution board needs at minimum, how many its enclosure has, and the maximums. It cannot tell whether the enclosure is big enough. Callers must fetch the figures and compare them themselves, and can easily check one dimension and forget the other.

We want to ask the service how many rails and how many modules per rail are missing, whether the current enclosure meets the minimum needs, and whether those needs lie within the maximums. Existing members and implementations must keep working unchanged.

The interface exposes three groups of figures for a ProjectDistributionBoardNode: GetRailCount and GetModulePerRailCount for what the board has, GetMinimumNeededRails and GetMinimumNeededModulesPerRail for what it needs, and GetMaximumRailCount and GetMaximumModulePerRailCount for the upper limits. Each is a plain number with no relation to the others. Nothing declared next to them puts need against supply, so the obvious question, whether this enclosure is sufficient, has no answer short of four calls and two comparisons.

That matters because the two dimensions are easy to mix up. Rail counts are int and modules per rail are decimal, and an enclosure can be fine in one and short in the other. Callers already combine these figures by hand: the labeling enclosure view model keeps the result of GetMinimumNeededRails in a field, and the root appliance computing service multiplies GetMaximumRailCount by GetModulePerRailCount. Neither is wrong, but it shows that the raw figures leave the service and get interpreted elsewhere, and each new comparison written that way has to get both dimensions and both directions right again.

I want four answers: the missing rails, the missing modules per rail, whether both are zero, and whether the needs lie within the maximums. The first two serve a caller that wants to display or act on the gap, the third is the yes or no most callers will want, and the fourth separates a board that is merely too small today from one whose needs exceed the limits. Without the last one, a caller who sees a gap cannot tell whether trying a bigger enclosure makes sense.

The obvious place is the interface itself, as four more members. I decide against it, because every class that implements IEnclosureService would stop compiling until it gained them, and the arithmetic is the same for any implementation. Default interface bodies would avoid that, but they depend on the language version and the runtime, and I would have to check both for this project. Extension methods on IEnclosureService need neither, and call sites read as if the service offered them directly.

I put the static class in the same file and the same RenroFen.Services namespace. Code that can name IEnclosureService through that namespace therefore finds the methods without another using directive. The file already writes System.Obsolete in full instead of importing System, so I write System.Math the same way and leave the using list alone.

Take a board that needs 4 rails of 13 modules and has 3 rails of 13. Today a caller gets 4, 3, 13 and 13 from four calls and has to work out the rest. With the new methods GetMissingRailCount returns 1, GetMissingModulesPerRail returns 0 and MeetsMinimumNeeds returns false. If the maximums are 4 rails and 13 modules, CanReachMinimumNeeds returns true, because both comparisons are less than or equal. If the board needed 5 rails against that same maximum of 4, it would return false.

The opposite case decides the clamp. A board that needs 2 rails and has 3 gives minus 1 by plain subtraction, and a caller that shows or adds that number would be misled. Spare room is not a shortfall, so both gap methods stop at zero through System.Math.Max. The decimal version uses 0m, so nothing is rounded: needing 13.5 modules per rail with 13 available gives 0.5, and MeetsMinimumNeeds is false for that half module. GetReserve is a separate figure that I neither use nor reinterpret here.

GetModulePerRailCount has two overloads, and the one taking a ProjectModel is marked obsolete. The new methods take a ProjectDistributionBoardNode and pass it on, so they bind to the current overload and raise no obsolete warning. For the same reason I offer no ProjectModel variant, since that would be new surface on a path that is being retired.

One thing I still have to check is how the implementation arrives at the minimum figures. It probably consults GetMaximumModulePerRailCount while working out how the products fit, so the needed modules per rail may already be held below that maximum. In that case the module half of CanReachMinimumNeeds is always true and the rail half decides. The method stays correct either way, so I keep both comparisons. I also add no null handling for the node; whatever the service does with a null node reaches the caller unchanged.

The existing signatures stay as they are, so implementers and callers see no difference unless they call the new methods. What does need attention is discoverability, since extension methods are easy to overlook when reading an interface. I give the six figures short summaries that point to the comparison using them, and the header comment, which describes what the file declares, gains a sentence about the extensions so it stays complete.

Tests can use a stubbed IEnclosureService that returns fixed numbers, with no real catalog data. They should pin down the exact fit in both dimensions, one rail short, a fractional module short, and an enclosure larger than needed, where both gaps must be zero and not negative. MeetsMinimumNeeds needs a case where only rails are short and one where only modules are short, because checking one dimension alone is the mistake this should prevent. For CanReachMinimumNeeds, the need equal to the maximum and the need just above it are the cases that matter, again once per dimension.

@@ -4,6 +4,8 @@
  * counts, modules per rail, reserve and minimum needs, and space checks on rails. Other members
  * grow or shrink the rail count and switch to a bigger enclosure. The switching and rail-adding
  * calls are asynchronous. Module widths are decimal and rail counts int throughout.
+ * Extension methods at the end compare the minimum needs of a board node with the size its
+ * enclosure has and with the maximum size.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -33,8 +35,14 @@
 
         string GetEnclosureFamilyRangeName(ProjectDistributionBoardNode distributionBoardNode);
 
+        /// <summary>
+        /// Rail limit used by <see cref="EnclosureServiceExtensions.CanReachMinimumNeeds"/>.
+        /// </summary>
         int GetMaximumRailCount(ProjectDistributionBoardNode distributionBoardNode);
 
+        /// <summary>
+        /// Module limit used by <see cref="EnclosureServiceExtensions.CanReachMinimumNeeds"/>.
+        /// </summary>
         decimal GetMaximumModulePerRailCount(ProjectDistributionBoardNode distributionBoardNode);
 
         bool HasPrecutPaper(ProjectDistributionBoardNode distributionBoardNode);
@@ -48,17 +56,29 @@
 
         IEnumerable<IProduct> GetComputedEnclosures(ProjectDistributionBoardNode distributionBoardNode);
 
+        /// <summary>
+        /// See <see cref="EnclosureServiceExtensions.GetMissingRailCount"/> for the gap to the needed rails.
+        /// </summary>
         int GetRailCount(ProjectDistributionBoardNode distributionBoardNode);
 
         [System.Obsolete("Starting v4.2.0 use the method with ProjectDistributionBoardNode parameter")]
         decimal GetModulePerRailCount(ProjectModel projectModel);
 
+        /// <summary>
+        /// See <see cref="EnclosureServiceExtensions.GetMissingModulesPerRail"/> for the gap to the needed modules.
+        /// </summary>
         decimal GetModulePerRailCount(ProjectDistributionBoardNode distributionBoardNode);
 
         decimal GetReserve(ProjectDistributionBoardNode distributionBoardNode);
 
+        /// <summary>
+        /// Only one half of the needs; <see cref="EnclosureServiceExtensions.MeetsMinimumNeeds"/> checks both.
+        /// </summary>
         int GetMinimumNeededRails(ProjectDistributionBoardNode distributionBoardNode);
 
+        /// <summary>
+        /// Only one half of the needs; <see cref="EnclosureServiceExtensions.MeetsMinimumNeeds"/> checks both.
+        /// </summary>
         decimal GetMinimumNeededModulesPerRail(ProjectDistributionBoardNode distributionBoardNode);
 
         /// <summary>
@@ -98,4 +118,47 @@
         /// </summary>
         Task<DistributionRailModel> AddNewRailAsync(int index = -1);
     }
+
+    /// <summary>
+    /// Compares the minimum needs of a board node with its enclosure. Everything here is derived from
+    /// the members of IEnclosureService, so implementations have nothing to add.
+    /// </summary>
+    public static class EnclosureServiceExtensions
+    {
+        /// <summary>
+        /// Number of rails missing to meet the minimum needs, 0 when there are enough.
+        /// </summary>
+        public static int GetMissingRailCount(this IEnclosureService enclosureService, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            var neededRails = enclosureService.GetMinimumNeededRails(distributionBoardNode);
+            return System.Math.Max(0, neededRails - enclosureService.GetRailCount(distributionBoardNode));
+        }
+
+        /// <summary>
+        /// Modules missing on each rail to meet the minimum needs, 0 when the rails are wide enough.
+        /// </summary>
+        public static decimal GetMissingModulesPerRail(this IEnclosureService enclosureService, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            var neededModules = enclosureService.GetMinimumNeededModulesPerRail(distributionBoardNode);
+            return System.Math.Max(0m, neededModules - enclosureService.GetModulePerRailCount(distributionBoardNode));
+        }
+
+        /// <summary>
+        /// True when neither rails nor modules per rail are missing.
+        /// </summary>
+        public static bool MeetsMinimumNeeds(this IEnclosureService enclosureService, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            return enclosureService.GetMissingRailCount(distributionBoardNode) == 0
+                && enclosureService.GetMissingModulesPerRail(distributionBoardNode) == 0m;
+        }
+
+        /// <summary>
+        /// True when the minimum needs lie within the maximum rail count and modules per rail.
+        /// </summary>
+        public static bool CanReachMinimumNeeds(this IEnclosureService enclosureService, ProjectDistributionBoardNode distributionBoardNode)
+        {
+            return enclosureService.GetMinimumNeededRails(distributionBoardNode) <= enclosureService.GetMaximumRailCount(distributionBoardNode)
+                && enclosureService.GetMinimumNeededModulesPerRail(distributionBoardNode) <= enclosureService.GetMaximumModulePerRailCount(distributionBoardNode);
+        }
+    }
 }
